Typed columns break as soon as the database hands back anything other than the exact boxed type each setter casts to. A NULL read into an integer, real, boolean, text or blob column makes the load throw, even though the column permits NULL. A boolean or real column fails when the provider returns a narrower integer or an integer instead of a double. Because SQLite is dynamically typed, text can also turn up in numeric columns.

Loading a row should accept these values. NULL should become the type's default value, or null for text and blobs. Compatible numbers and text should be converted without losing value. Values that really cannot be converted should fail with an error naming the column and the type received. Any-type columns keep passing values through unchanged.

Each typed column definition turns the untyped value it receives into the delegate's type with a plain cast. Integer columns do `(long)value`, real columns `(double)value`, text `(string)value`, blobs `(byte[])value`, and boolean columns `((long)value != 0L)`. A cast on a boxed value type is an unbox, which succeeds only if the box holds exactly that type. The database layer probably feeds these methods straight from `reader.GetValue(index)`. So what reaches `SetValue` is whatever the provider decided to return, not what the column definition promised.

That mismatch shows up in several ordinary cases. A nullable integer column holding NULL comes back as `DBNull.Value`, and `(long)DBNull.Value` throws InvalidCastException. A nullable text column holding NULL does the same, because `(string)DBNull.Value` is an invalid reference cast. The same goes for blobs. A boolean column whose value arrives as a boxed `int` 1 fails the unbox to long. A real column whose stored value comes back as a boxed `long` 3 fails the unbox to double. Every one of these aborts loading the whole row, even though the value is perfectly usable.

SQLite's dynamic typing makes this worse than it would be with a strict database. A column declared INTEGER can still hold text that does not look like a number. A column with no useful affinity can hand back whatever was written. The column definitions are the one place that knows both the declared type and the delegate type, so they are the right place to bridge the gap. The alternative is to have every setter delegate in the applications accept `object` and do its own checks. That throws away the point of the typed definitions, and the applications already write their setters against `Int64` and `String`.

I put the conversions in the abstract base as protected instance members. There is one each for integer, real, boolean, text and blob, plus a static test for NULL that treats both `null` and `DBNull` as NULL. The typed subclasses then call the matching conversion inside `SetValue`. Another option is a single generic `Convert.ChangeType` call in each subclass. But `ChangeType` formats with the current culture unless told otherwise. It rounds 2.7 to 3 when asked for a long, and it cannot turn a byte array into a string. Each of those is wrong here. Making the conversions instance members lets the failure message name the column, which is the first thing anyone will want to know when a load fails.

The NULL rule has to differ by type. Text and blob delegates take reference types, so NULL becomes `null`. That is what the getters already return for those columns, so a NULL survives a write and a read. Integer, real and boolean delegates take `long`, `double` and `bool`, which cannot hold null. For those, NULL becomes 0, 0.0 and false. The alternative is to keep throwing. But a nullable column that cannot be loaded is the bug being fixed, and columns marked NotNull never produce NULL in the first place.

The integer conversion accepts every integral CLR type. All of them except ulong widen to long losslessly, and ulong is checked against `long.MaxValue`. Booleans become 1 or 0. Doubles, floats and decimals are accepted only when they hold a whole number inside the long range, so a fraction is never silently dropped. I compare against -9223372036854775808.0 and 9223372036854775808.0. Both are exact powers of two as doubles, so the upper bound must be strictly less than, because `(double)long.MaxValue` rounds up to that same 2^63. NaN fails the whole-number test because NaN never equals itself. Infinity passes that test but fails the range check. Text is parsed with `NumberStyles.Integer` and the invariant culture, so surrounding whitespace and a sign are fine, but group separators are not.

The real conversion passes doubles through and widens every other numeric type with `Convert.ToDouble` using the invariant culture. It parses text with `NumberStyles.Float`. Longs beyond 2^53 lose low-order bits in this widening. That is the normal behaviour of a real column and needs no check. The boolean conversion takes bools as they are and treats any non-zero real as true. It accepts "true" and "false" through `bool.TryParse`, and hands everything else, including "1" and "0", to the integer rules. So the long form that the boolean getter produces, 1L and 0L, still reads back exactly as before. The comment in that getter claimed the setter expects only the long form. That is no longer true, so I reword it.

Text conversion returns strings unchanged. It decodes byte arrays as UTF-8, the default encoding of SQLite databases. It formats doubles and floats with the "R" round-trip format so no digits are lost, and formats any other IConvertible with the invariant culture. Anything left over fails. Blob conversion returns a byte array as the same reference, which is what the plain cast did. It encodes strings to UTF-8, the mirror of the text rule, and fails on everything else. I deliberately do not turn numbers into blobs, because there is no encoding for them that a reader would expect.

Failures stay InvalidCastException, which is what a wrong type produced before. The difference is the message: it now gives the value's full type name and the column's `Name`, in the form `A value of type System.Guid cannot be stored in the column "x" as text.` The value is never null at the point of failure, because NULL is handled first in every conversion, so calling `GetType()` is safe. The exception is documented on each typed `SetValue`, and the base `SetValue` gains a remarks note describing the contract as a whole.

The any-type column is left alone on purpose. Its delegate takes `object`, so there is nothing to convert to, and its setters today see `DBNull.Value` for NULL. Changing that to `null` would alter what existing delegates receive. I only add a comment saying values, DBNull included, pass through unchanged.

A few things stay exactly as they are. Conversion happens only inside the `setter != null` branch, so a column without a setter still drops the value without throwing and without inspecting it. All the getters are untouched, so whatever the database layer binds as parameters is unchanged. Values that already have the right type take the first matching branch and come out identical. A boxed long 42 into an integer column still yields 42, and a byte array into a blob column is still the same array. So the primary-key assignment after an insert and the ordinary row loads keep working.

Two examples show the difference. For a nullable integer column holding NULL, the value is `DBNull.Value`. Today `(long)value` throws InvalidCastException. With the new lines, `ConvertToInt64` sees NULL and the setter receives 0. For a boolean column where the provider returns a boxed int 1, today the unbox to long throws. With the new lines, the value is not a bool, not a real and not a string, so it goes to the integer rules, becomes 1L, and the setter receives true.

Two more round out the picture. A real column receiving a boxed long 3 fails today and yields 3.0 afterwards. A text column receiving a boxed double 0.1 fails today. Afterwards it yields "0.1", since "R" prints the shortest string that round-trips.

Tests should pin each of these down. NULL as both `null` and `DBNull.Value` should give 0, 0.0, false, null and null for the five typed columns. Integer input should cover int, uint, a ulong above `long.MaxValue` (which must throw), 2.0 accepted, 2.5 rejected, NaN rejected, and " -17 " parsed. Boolean input should cover 1L, 0L, "true" and "1". For blobs, a returned array should be reference-equal to its input, and a string should come back as its UTF-8 bytes. A text column given a Guid should throw InvalidCastException whose message contains the column name. A column with no setter should never throw, even for an unconvertible value. The any-type column should still hand `DBNull.Value` to its setter.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace CysaTor.Data.SQLite.Storage
 {
@@ -26,6 +28,12 @@
         /// </summary>
         /// <param name="row">The object representing the row.</param>
         /// <param name="value">The value to set.</param>
+        /// <remarks>
+        /// Typed columns convert the value to their own type before handing it to the setter.
+        /// NULL (null or DBNull.Value) becomes the default value of value types and null for
+        /// reference types. A value that cannot be converted raises an InvalidCastException
+        /// which names the column.
+        /// </remarks>
         public abstract void SetValue(object row, object value);
 
 
@@ -59,6 +67,211 @@
         /// True if the column's value is unique in the table.
         /// </summary>
         public bool Unique { get; set; }
+
+
+        /// <summary>
+        /// Determines whether a value represents SQL NULL.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value is null or DBNull.Value, false otherwise.</returns>
+        protected static bool IsNullValue(object value)
+        {
+            return (value == null || value is DBNull);
+        } // IsNullValue ends
+
+        /// <summary>
+        /// Converts a value read from the database to a 64-bit integer.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or 0 if the value represents NULL.</returns>
+        /// <exception cref="System.InvalidCastException">The value cannot be represented as a 64-bit integer.</exception>
+        protected long ConvertToInt64(object value)
+        {
+            // NULL has no integer form, so it reads as the default value of the type.
+            if (IsNullValue(value))
+                return 0L;
+
+            // Integral types of any width widen without loss. Only ulong can fall out of range.
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            if (value is sbyte)
+                return (sbyte)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is uint)
+                return (uint)value;
+            if (value is ulong)
+            {
+                ulong unsigned = (ulong)value;
+                if (unsigned > (ulong)long.MaxValue)
+                    throw CreateCastException(value, "an integer");
+                return (long)unsigned;
+            }
+            if (value is bool)
+                return ((bool)value ? 1L : 0L);
+
+            // Real numbers are only accepted when they hold a whole number in range, so no
+            // fraction is silently lost.
+            if (value is double || value is float)
+            {
+                double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (real == Math.Truncate(real) && real >= -9223372036854775808.0 && real < 9223372036854775808.0)
+                    return (long)real;
+                throw CreateCastException(value, "an integer");
+            }
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                    return (long)number;
+                throw CreateCastException(value, "an integer");
+            }
+
+            // SQLite may hand back text from a column with integer affinity.
+            string text = value as string;
+            if (text != null)
+            {
+                long parsed;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+
+            throw CreateCastException(value, "an integer");
+        } // ConvertToInt64 ends
+
+        /// <summary>
+        /// Converts a value read from the database to a real number.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or 0 if the value represents NULL.</returns>
+        /// <exception cref="System.InvalidCastException">The value cannot be represented as a real number.</exception>
+        protected double ConvertToDouble(object value)
+        {
+            if (IsNullValue(value))
+                return 0.0;
+
+            if (value is double)
+                return (double)value;
+            if (value is float || value is decimal || value is long || value is int || value is short
+                || value is sbyte || value is byte || value is ushort || value is uint || value is ulong)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            string text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+
+            throw CreateCastException(value, "a real number");
+        } // ConvertToDouble ends
+
+        /// <summary>
+        /// Converts a value read from the database to a boolean.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or false if the value represents NULL.</returns>
+        /// <exception cref="System.InvalidCastException">The value cannot be represented as a boolean.</exception>
+        protected bool ConvertToBoolean(object value)
+        {
+            if (IsNullValue(value))
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+            if (value is double || value is float || value is decimal)
+                return (Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0.0);
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+            }
+
+            // Everything else goes through the integer rules, so 0 is false and any other
+            // integer is true.
+            return (ConvertToInt64(value) != 0L);
+        } // ConvertToBoolean ends
+
+        /// <summary>
+        /// Converts a value read from the database to a string.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or null if the value represents NULL.</returns>
+        /// <exception cref="System.InvalidCastException">The value cannot be represented as text.</exception>
+        protected string ConvertToText(object value)
+        {
+            if (IsNullValue(value))
+                return null;
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // Blobs in a text column are taken to hold UTF-8, the default encoding of SQLite
+            // databases.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return Encoding.UTF8.GetString(bytes);
+
+            // Round-trip formats keep every digit of a real number.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+                return convertible.ToString(CultureInfo.InvariantCulture);
+
+            throw CreateCastException(value, "text");
+        } // ConvertToText ends
+
+        /// <summary>
+        /// Converts a value read from the database to a blob.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value, or null if the value represents NULL.</returns>
+        /// <exception cref="System.InvalidCastException">The value cannot be represented as a blob.</exception>
+        protected byte[] ConvertToBlob(object value)
+        {
+            if (IsNullValue(value))
+                return null;
+
+            // A byte array is passed on as the same array, not a copy.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return bytes;
+
+            string text = value as string;
+            if (text != null)
+                return Encoding.UTF8.GetBytes(text);
+
+            throw CreateCastException(value, "a blob");
+        } // ConvertToBlob ends
+
+        /// <summary>
+        /// Creates the exception thrown when a non-NULL value cannot be converted for this column.
+        /// </summary>
+        /// <param name="value">The value which failed to convert. Never null.</param>
+        /// <param name="target">A description of the wanted type.</param>
+        /// <returns>An exception naming the value's type and this column.</returns>
+        InvalidCastException CreateCastException(object value, string target)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "A value of type {0} cannot be stored in the column \"{1}\" as {2}.",
+                value.GetType().FullName, Name, target);
+            return new InvalidCastException(message);
+        } // CreateCastException ends
     } // class ColumnDefinition ends
 
 
@@ -115,7 +328,7 @@
         public override void SetValue(object row, object value)
         {
             // With no setter the value is silently dropped. GetValue throws instead when its
-            // getter is missing.
+            // getter is missing. Values, DBNull included, reach the setter unconverted.
             ColumnValueSetter<object> setter = ValueSetter;
             if (setter != null)
                 setter(row, value);
@@ -188,11 +401,13 @@
         /// </summary>
         /// <param name="row">The object representing the row.</param>
         /// <param name="value">The value to set.</param>
+        /// <exception cref="System.InvalidCastException">The value is neither NULL, a byte array nor a string.</exception>
         public override void SetValue(object row, object value)
         {
+            // NULL reaches the setter as a null array. Text is stored as its UTF-8 bytes.
             ColumnValueSetter<byte[]> setter = ValueSetter;
             if (setter != null)
-                setter(row, (byte[])value);
+                setter(row, ConvertToBlob(value));
         } // SetValue ends
 
 
@@ -254,7 +469,7 @@
                 throw new InvalidOperationException("The ValueGetter property value must be a non-null object.");
 
             // Booleans go out as 64-bit integers: true becomes 1L and false becomes 0L. SetValue
-            // expects this same long form back.
+            // reads this long form back, and also accepts other integers, reals, bools and text.
             return (getter(row) ? 1L : 0L);
         } // GetValue ends
 
@@ -263,12 +478,13 @@
         /// </summary>
         /// <param name="row">The object representing the row.</param>
         /// <param name="value">The value to set.</param>
+        /// <exception cref="System.InvalidCastException">The value cannot be represented as a boolean.</exception>
         public override void SetValue(object row, object value)
         {
-            // With no setter the value is dropped without error.
+            // With no setter the value is dropped without error. NULL reaches the setter as false.
             ColumnValueSetter<bool> setter = ValueSetter;
             if (setter != null)
-                setter(row, ((long)value != 0L));
+                setter(row, ConvertToBoolean(value));
         } // SetValue ends
 
 
@@ -338,12 +554,13 @@
         /// </summary>
         /// <param name="row">The object representing the row.</param>
         /// <param name="value">The value to set.</param>
+        /// <exception cref="System.InvalidCastException">The value cannot be represented as a 64-bit integer.</exception>
         public override void SetValue(object row, object value)
         {
-            // With no setter the value is dropped without error.
+            // With no setter the value is dropped without error. NULL reaches the setter as 0.
             ColumnValueSetter<long> setter = ValueSetter;
             if (setter != null)
-                setter(row, (long)value);
+                setter(row, ConvertToInt64(value));
         } // SetValue ends
 
 
@@ -412,12 +629,13 @@
         /// </summary>
         /// <param name="row">The object representing the row.</param>
         /// <param name="value">The value to set.</param>
+        /// <exception cref="System.InvalidCastException">The value cannot be represented as a real number.</exception>
         public override void SetValue(object row, object value)
         {
-            // With no setter the value is dropped without error.
+            // With no setter the value is dropped without error. NULL reaches the setter as 0.
             ColumnValueSetter<double> setter = ValueSetter;
             if (setter != null)
-                setter(row, (double)value);
+                setter(row, ConvertToDouble(value));
         } // SetValue ends
 
 
@@ -486,12 +704,13 @@
         /// </summary>
         /// <param name="row">The object representing the row.</param>
         /// <param name="value">The value to set.</param>
+        /// <exception cref="System.InvalidCastException">The value cannot be represented as text.</exception>
         public override void SetValue(object row, object value)
         {
-            // With no setter the value is dropped without error.
+            // With no setter the value is dropped without error. NULL reaches the setter as null.
             ColumnValueSetter<string> setter = ValueSetter;
             if (setter != null)
-                setter(row, (string)value);
+                setter(row, ConvertToText(value));
         } // SetValue ends
 
 
